When a remote loses its network or battery without closing its connection, the receiver goes on treating it as present. A camera header that arrives then makes the first prep wait for a press that cannot come, and a prep already waiting stays stuck if every remote leaves. Prep should wait only for a remote that is still being heard, and should start by itself after about ten seconds with none. A remote silent for about twenty seconds should be disconnected. Both times should be adjustable, and the event record should show what happened. Brief dropouts must change nothing.

The receiver has two ideas of a remote being there. BoardDevices lists only boards whose LastHeard lies within BoardSilentSeconds, which is 3, while BoardCount counts everything in _boards. The comment on the constant says so openly: a silent board drops out of the list but stays counted. That is harmless for a status display, but the header path uses the count to decide whether prep must wait for a finger on a remote.

In OnHeader the first unforced prep is held when BoardCount is above zero. A phone that walked out of range or ran flat sends no close, so its connection can sit there half open and the count stays at one. HoldPrep becomes true, and frames reach PrepFeed only while HoldPrep is false, so the camera streams and prep never moves.

Take a remote last heard at 100.0 and a first camera header at 104.0. Under the present lines BoardDevices is empty because 4.0 is not below 3, yet BoardCount is 1, so prep is held for a device the receiver itself no longer lists. With the hold decided by BoardDevices, the same header finds nobody to wait for. HoldPrep stays false, _prepEverStarted turns true, and prep begins with the next frames.

That alone does not cover a remote that vanishes after the hold has begun. In this region HoldPrep is cleared only by StartPrep, which is the answer to a press on a remote. If a hold starts at 100.0 and the only remote is last heard at 101.0, nothing here ever looks at the hold again. Even a clean disconnect leaves the same dead end, because no line ties the hold to the boards that justified it.

So something has to look at the boards as time passes. I considered doing it on each incoming frame, since frames already drive the redo flag, but a silent board should be closed even when no camera is connected. A small loop started in Start next to the accept loop, waking every 250 ms and ending with the same _cts, fits the lifetime this class already has. It only compares a few numbers per round.

The loop does two jobs with two limits. After HoldReleaseSeconds, 10 by default, without any board being heard, it ends the hold the way a press does: HoldPrep goes false and _redo goes true, so the prep is rebuilt from the last header. After BoardDropSeconds, 20 by default, it closes that one board. In the example above the hold ends on the first round past 111.0 and the connection is cut on the first round past 121.0.

I want a real margin between the 3 seconds of the device list and the 10 seconds of the release. A phone that changes access points can miss a few seconds and come back, and starting prep under the operator's hand would be worse than waiting a little. Both limits are plain public fields in the manner of ReCalibGap, so a host can lengthen them and a test can shorten them. Setting either to positive infinity switches that behaviour off, because the comparison then never succeeds.

StartPrep and the loop can now end the same hold at nearly the same moment. If both read HoldPrep as true, one prep could be started twice. I put the check and the clearing under one small lock in a shared method, so exactly one of them wins and the other gets false. StartPrep keeps its text, its return values and the order in which it clears the hold, records the event and sets _redo.

HoldPrep is a public field, so a host may set it for its own reasons. The release should apply only to waits that a header began on behalf of a remote, so I remember when such a hold started and leave it as NaN otherwise. That start time also gives a lower bound for the silence, so a remote that appears and disappears between two rounds cannot make the release fire at once. RedoPrep I leave alone: it only raises the flag, and whether the button should also end a hold is a separate question.

The awkward case is this machine being suspended or stopped in a debugger. On waking, every LastHeard may look old even though the boards did nothing wrong and their lines are waiting in the sockets. If a round comes more than BoardSilentSeconds after the previous one, the loop takes the current time as the earliest moment silence can be counted from. Each board then gets the full limit again before it is cut, and a hold does too.

Cutting a board should look like what CloseBoardsAsync already does: cancel its Cts and dispose its client. I share that in one helper and call it outside the lock on _boards, because cancelling can run continuations inline and those may want the same lock. Guarding the cancel as well as the dispose means a board that is ending by itself cannot break the loop. A flag on the board keeps it from being cut twice.

I do not take the board out of _boards in the loop. The connection handler probably does that when its read fails, and probably raises BoardChanged there too, since it records that a board was cut off. Removing it here as well could swallow that event. This still has to be checked against the handler. A remote that reconnects gets a fresh Board and with it a fresh set of sent images, while its sequence numbers are kept per id, so old presses are still recognised.

The event record gains a line when a board falls silent, one when it is heard again, one when it is closed and one when the hold ends for lack of a remote. I collect the transition lines under the lock and write them afterwards, since Ev calls into the host's Log. BoardCount keeps its meaning, so a freshly connected board still counts as one. DisposeAsync waits for the loop as it waits for the accept loop, so nothing fires after shutdown.

Tests should shorten both limits and pin a few things: a header with only a silent remote starts prep unheld, and one with a talking remote still waits. A held prep whose remote goes away starts once, and a later StartPrep returns false. A remote that resumes before the limit keeps both its connection and the hold, and a silent one leads to a single drop. I assume real remotes send something more often than every 3 seconds, which the existing constant already suggests, and that is worth confirming before the defaults are settled.

@@ -4,8 +4,10 @@
  * filtered BoardCommand events. Accepted clients go to Handle on the thread pool, and frames
  * posted to the shared LiveSolveLoop pass through PrepFeed, which also sends guide lines back to
  * the camera. Board state lives in _boards and _boardSeq, and each board has its own bounded
- * outgoing channel that PublishState and SendImageOnce fill. Start must run first, and StopAsync
- * or DisposeAsync closes the boards, then the listener, then the current connection.
+ * outgoing channel that PublishState and SendImageOnce fill. WatchBoards runs beside the accept
+ * loop; it closes boards that have gone silent and ends a prep hold that no remote is left to
+ * answer. Start must run first, and StopAsync or DisposeAsync closes the boards, then the
+ * listener, then the current connection.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,8 +24,9 @@
 public sealed partial class LiveReceiver : IAsyncDisposable
 {
     /// <summary>
-    /// A board not heard from within this many seconds drops out of BoardDevices, but it stays in
-    /// _boards and is still counted by BoardCount.
+    /// A board not heard from within this many seconds drops out of BoardDevices and no longer
+    /// makes a new prep wait. It stays in _boards and is still counted by BoardCount until its
+    /// connection ends; WatchBoards closes it after BoardDropSeconds.
     /// </summary>
     public const double BoardSilentSeconds = 3;
     /// <summary>
@@ -37,6 +40,10 @@
     /// including duplicates and late ones.
     /// </summary>
     public long BoardCmds, BoardDups, BoardAccepted, BoardRejected;
+    /// <summary>
+    /// Counts the boards WatchBoards closed for silence; bumped with Interlocked.
+    /// </summary>
+    public long BoardDrops;
 
     readonly List<Board> _boards = [];
     /// <summary>
@@ -84,6 +91,17 @@
     /// 機が替わった／角度が変わった物として物を作り直す（校正し直す）。</summary>
     public double ReCalibGap = 5;
 
+    /// <summary>
+    /// A board silent for longer than this many seconds is disconnected. PositiveInfinity never
+    /// disconnects.
+    /// </summary>
+    public double BoardDropSeconds = 20;
+    /// <summary>
+    /// A prep held for a remote starts by itself once no board has been heard for longer than this
+    /// many seconds. PositiveInfinity waits for the press however long it takes.
+    /// </summary>
+    public double HoldReleaseSeconds = 10;
+
     public readonly LivePrep.Memory PrepMemory = new();
     public readonly LiveWire.Clock Clock = new();
 
@@ -129,7 +147,7 @@
             var now = LiveWire.Now;
             lock (_boards)
             {
-                return _boards.Where(b => now - b.LastHeard < BoardSilentSeconds).Select(b => b.Device).ToList();
+                return _boards.Where(b => IsHeard(b, now)).Select(b => b.Device).ToList();
             }
         }
     }
@@ -253,10 +271,74 @@
         foreach (var b in all) b.Out.Writer.TryComplete();
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < 300 && all.Any(b => b.Out.Reader.Count > 0)) await Task.Delay(10);
-        foreach (var b in all)
-        {
-            b.Cts.Cancel();
-            try { b.C.Dispose(); } catch { }
+        foreach (var b in all) CutBoard(b);
+    }
+
+    /// <summary>
+    /// Call it without holding _boards: cancelling can run the board's own continuations inline.
+    /// </summary>
+    static void CutBoard(Board b)
+    {
+        try { b.Cts.Cancel(); } catch { }
+        try { b.C.Dispose(); } catch { }
+    }
+
+    static bool IsHeard(Board b, double now) => now - b.LastHeard < BoardSilentSeconds;
+
+    const int WatchMs = 250;
+    Task? _watch;
+
+    /// <summary>
+    /// Runs from Start until _cts is cancelled. Each round notes boards that fell silent or came
+    /// back, closes those silent for longer than BoardDropSeconds, and ends a hold that no remote
+    /// is left to answer. A closed board is not taken out of _boards here; that is left to its
+    /// connection handler.
+    /// </summary>
+    async Task WatchBoards()
+    {
+        var ct = _cts.Token;
+        var before = LiveWire.Now;
+        var awake = before;
+        var heard = before;
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(WatchMs, ct); }
+            catch (OperationCanceledException) { break; }
+            var now = LiveWire.Now;
+            // A round this late means that this machine was asleep, not the boards, so silence is
+            // counted from here again.
+            if (now - before > BoardSilentSeconds) awake = now;
+            before = now;
+            var notes = new List<string>();
+            var gone = new List<(Board B, double Silent)>();
+            lock (_boards)
+            {
+                foreach (var b in _boards)
+                {
+                    if (b.Cut) continue;
+                    heard = Math.Max(heard, b.LastHeard);
+                    var silent = now - Math.Max(b.LastHeard, awake);
+                    if (silent > BoardDropSeconds)
+                    {
+                        b.Cut = true;
+                        gone.Add((b, silent));
+                        continue;
+                    }
+                    var quiet = !IsHeard(b, now);
+                    if (quiet == b.Quiet) continue;
+                    b.Quiet = quiet;
+                    notes.Add(quiet ? $"板の声が途切れた：{b.Device}（{b.Id}）" : $"板の声が戻った：{b.Device}（{b.Id}）");
+                }
+            }
+            foreach (var s in notes) Ev(s);
+            foreach (var (b, silent) in gone)
+            {
+                CutBoard(b);
+                Interlocked.Increment(ref BoardDrops);
+                Ev(string.Create(CultureInfo.InvariantCulture,
+                    $"板の声が {silent:0.0} 秒ない：{b.Device}（{b.Id}）→ 切る"));
+            }
+            ReleaseIfAlone(now, Math.Max(heard, awake));
         }
     }
 
@@ -271,11 +353,59 @@
     /// </summary>
     public bool StartPrep()
     {
-        if (!HoldPrep) return false;
-        HoldPrep = false;
-        Ev("リモコンの「準備を始める」→ 準備を始める");
+        return EndHold("リモコンの「準備を始める」→ 準備を始める");
+    }
+
+    /// <summary>
+    /// Guards _heldAt and every change this class makes to HoldPrep.
+    /// </summary>
+    readonly object _holdLock = new();
+    /// <summary>
+    /// When a header began to hold prep for a remote. NaN means there is no such hold, so a
+    /// HoldPrep set from outside is never released by WatchBoards.
+    /// </summary>
+    double _heldAt = double.NaN;
+
+    void HoldForBoard()
+    {
+        lock (_holdLock)
+        {
+            _heldAt = LiveWire.Now;
+            HoldPrep = true;
+        }
+    }
+
+    /// <summary>
+    /// The check and the clearing share one lock, so a press and WatchBoards cannot both end the
+    /// same hold.
+    /// </summary>
+    bool EndHold(string why)
+    {
+        lock (_holdLock)
+        {
+            if (!HoldPrep) return false;
+            HoldPrep = false;
+            _heldAt = double.NaN;
+        }
+        Ev(why);
         _redo = true;
         return true;
+    }
+
+    /// <summary>
+    /// heard is the last time any board spoke; the wait is never counted from before the hold.
+    /// </summary>
+    void ReleaseIfAlone(double now, double heard)
+    {
+        double alone;
+        lock (_holdLock)
+        {
+            if (!HoldPrep || double.IsNaN(_heldAt)) return;
+            alone = now - Math.Max(heard, _heldAt);
+        }
+        if (alone <= HoldReleaseSeconds) return;
+        EndHold(string.Create(CultureInfo.InvariantCulture,
+            $"リモコンの声が {alone:0.0} 秒ない → 待たずに準備を始める"));
     }
 
     volatile LivePrep? _prep;
@@ -307,6 +437,7 @@
         }
         if (_listener == null) throw new InvalidOperationException("受け口を開けない：" + last?.Message);
         _accept = Task.Run(AcceptLoop);
+        _watch = Task.Run(WatchBoards);
         Ev($"受け口を開いた：番号 {Port}・住所の候補 {string.Join(",", LocalAddresses())}");
     }
 
@@ -392,11 +523,19 @@
             _prepLogSeen = 0;
             _prep = new LivePrep(width, height, mirror, Device, PrepMemory);
             // Holds only for the first prep, never on a forced redo, and only while a board is
-            // connected. Once a prep has started unheld, later headers never hold.
-            if (!_prepEverStarted && !forced && BoardCount > 0)
+            // being heard; a connected but silent one cannot press anything. Once a prep has
+            // started unheld, later headers never hold.
+            if (!_prepEverStarted && !forced)
             {
-                HoldPrep = true;   // リモコンがつながっている：その指で始める
-                Ev("リモコンがつながっている → 準備はリモコンの「準備を始める」まで待つ");
+                if (BoardDevices.Count > 0)
+                {
+                    HoldForBoard();   // リモコンがつながっている：その指で始める
+                    Ev("リモコンがつながっている → 準備はリモコンの「準備を始める」まで待つ");
+                }
+                else if (!HoldPrep && BoardCount > 0)
+                {
+                    Ev("リモコンはつながっているが声がない → 待たずに準備を始める");
+                }
             }
             if (!HoldPrep) _prepEverStarted = true;
             // 実測の停の守り（shallow）・空き地と渡し（hint）——準備の始めに渡す
@@ -525,6 +664,11 @@
         /// Counts from creation, so a new board is listed as heard at once.
         /// </summary>
         public double LastHeard = LiveWire.Now;
+        /// <summary>
+        /// Quiet is the last silence state written to Events, and Cut means WatchBoards has already
+        /// closed this board. Both are touched only under the lock on _boards.
+        /// </summary>
+        public bool Quiet, Cut;
     }
 
     sealed class Conn
@@ -559,9 +703,10 @@
         // _cur is cleared inside the lock so a later StopAsync finds no connection.
         lock (_lock) { me = _cur; _cur = null; }
         if (me != null) try { me.C.Dispose(); } catch { }
-        // Exceptions from the accept loop are swallowed, and Connected is set false only after it
-        // ends.
+        // Exceptions from the accept loop and the board watch are swallowed, and Connected is set
+        // false only after both end.
         if (_accept is { } accept) { try { await accept; } catch { } }
+        if (_watch is { } watch) { try { await watch; } catch { } }
         Connected = false;
     }
 }
